Chat skips the cached messages that arrive right after subscribing, but it does so only once per connection, whichever channel delivers first. When a second channel is joined with history, its cached messages are treated as new: they are stored and announced again, next to whatever history is already loaded. Conversely, a channel joined without history can lose its first live message. Each channel joined with history should have its own cached batch skipped exactly once per subscription, and channels joined without history should receive every message from other players from the start.

OnGetMessages decides whether a batch is cached backlog or live chat by looking at one boolean, _firstMessageLoadDone. Connect sets it to false, the first batch to arrive flips it to true and is thrown away, and every batch after that is decoded, stored and announced. The channelName parameter plays no part in that decision, although Photon hands it over with every call. The comment in the else branch even says that the count is per connection rather than per channel.

That works as long as the client joins a single channel. But SubscribeToChannels accepts any number of channels and any history count, and the clan code calls SubscribeToChannel with its own channel and config.max_history_messages, besides the chatRegion subscription that OnConnected makes. So at least two channels can each be sent a cached batch on one connection, and only one of them is skipped.

Take a player whose region channel holds cached messages r1 and r2, and whose clan channel holds c1 and c2 from other members. With the present lines the region batch comes first, finds the flag false, sets it and is dropped. The clan batch then finds the flag true, so c1 and c2 are decoded, passed to AddMessageToHistory and sent out in a ChatMessageReceivedEvent as if somebody had just written them. The clan code also asks the game server for the same channel's history, so c1 and c2 probably end up in the local history twice.

The opposite error sits in the same lines. Suppose nothing has arrived yet on this connection and a channel is joined through an overload that passes 0 for history. Photon has no backlog to send for it, so its first batch is a live message, say "hola" from another player. Today the flag is still false, so "hola" is silently discarded. Which message is lost depends purely on arrival order between channels, which is why the fault would look random to a player.

The information I need is available at the moment of subscribing: which channels, and whether history was requested. So I keep a set of channel names, _channelsAwaitingCache, in place of the boolean. SubscribeToChannels adds each channel when history is not 0, and OnGetMessages removes the name when a batch for it arrives. HashSet.Remove returns true only if the name was present, so a single call both answers the question and uses up the mark.

Running the same inputs through the new lines, OnConnected marks the region and the clan subscription marks the clan channel. The r1 and r2 batch removes the region mark and returns; the c1 and c2 batch removes the clan mark and returns; a later c3 finds no mark and is stored and announced. In the second case the channel joined with 0 is never marked, so "hola" goes straight through to history and to the event.

I consider two alternatives. One is a set of channels already loaded, which would be the boolean copied per channel, but it would still swallow the first live message of a channel joined without history, because it knows nothing of the request. The other is to compare incoming messages with stored history and skip those already present. That would need a rule for what counts as the same message, and it would start announcing region backlog that is deliberately ignored today whenever it is not yet stored. Marking at subscription time keeps the existing intent and only corrects its scope.

Several details of the marking matter. I do it before calling Subscribe, so the mark is in place before any batch for that request can be delivered. The test is history != 0 rather than greater than zero, since a negative count probably means the whole backlog in this library. When history is 0 I remove any mark left from an earlier subscription to the same channel; otherwise a channel first joined with history and later rejoined without it could lose a live message.

Connect clears the set where it resets the boolean now, because a new client starts with no subscriptions and no batch from the old requests is due. I leave unsubscribing alone on purpose: if a cached batch is still on its way when a channel is left, the remaining mark keeps that backlog from being announced, and the next subscription sets or removes the mark anyway.

One limit remains. If history is requested for a channel whose cache is empty, and Photon sends no batch in that case, the first live batch is still taken for the backlog. The region channel already behaves this way when its batch comes first, and nothing in the callback's arguments distinguishes the two. After this change the loss is at least confined to the channel that asked for history and can no longer spill over to another one.

With the skip handled by an early return, the rest of OnGetMessages no longer needs to sit inside a branch, so I bring it out one level and leave its logic as it is: the comparison with the player's nick, the cast, the decoding, the log text and the event all stay. The comments on the field, in OnConnected, on the history parameter and at the top describe the skipping or the incoming batches, so they have to match the new rule.

A test should subscribe two channels with a nonzero history, deliver one batch to each, and check that neither raises ChatMessageReceivedEvent while a second batch on either does. It should also deliver the batches in the reverse order, join a channel with 0 and expect its first batch to be announced, and rejoin a channel with 0 after an unused mark. Finally, a fresh Connect followed by a new subscription with history should skip one batch again.

@@ -3,8 +3,9 @@
  * newest first. A LoginOkEvent on the message bus triggers Connect, and OnConnected then joins the
  * chatRegion channel. Photon delivers that callback and every other listener callback from the
  * Service call in Update. Outgoing messages are serialized to JSON, published to Photon, added to
- * local history and sent to the game server. Incoming Photon batches and server history are
- * decoded into the same history and announced as ChatMessageReceivedEvent, while disconnects after
+ * local history and sent to the game server. Incoming Photon batches, apart from the cached one
+ * that follows a subscription asking for history, and server history are decoded into the same
+ * history and announced as ChatMessageReceivedEvent, while disconnects after
  * Connect start a Reconnect coroutine that retries until connected or until
  * ChatSettings.ReconnectTimeout passes.
  */
@@ -63,10 +64,10 @@
 		/// </summary>
 		private Action<IMessageBusEvent> _onLoginOk;
 		/// <summary>
-		/// Stays false until the first OnGetMessages batch after Connect arrives, and that batch is
-		/// dropped; later batches are processed.
-		/// </summary>
-		private bool _firstMessageLoadDone = false;
+		/// Channels subscribed with history whose first OnGetMessages batch has not arrived yet;
+		/// that batch is dropped, and later batches of the same channel are processed.
+		/// </summary>
+		private readonly HashSet<string> _channelsAwaitingCache = new HashSet<string>();
 
 		/// <summary>
 		/// True from OnConnected until the next OnDisconnected or Connect.
@@ -135,7 +136,7 @@
 
 
 			IsConnected = false;
-			_firstMessageLoadDone = false;
+			_channelsAwaitingCache.Clear();
 			_reconnect = true;
 			string chatProtocolVersion = _chatSettings.ProtocolVersion;
 			// Editor and debug builds get "_development" and other builds get "_production", so a
@@ -402,7 +403,16 @@
 		}
 		public void SubscribeToChannels(string[] channels, int history) {
 			// history is the number of past messages Photon sends on subscribing; the overloads
-			// without it pass 0.
+			// without it pass 0. Only a request for history is followed by a cached batch, so the
+			// mark is set for those channels and removed for the others.
+			foreach (var channel in channels) {
+				if (history != 0) {
+					_channelsAwaitingCache.Add(channel);
+				} else {
+					_channelsAwaitingCache.Remove(channel);
+				}
+			}
+
 			_chatClient.Subscribe(channels, history);
 		}
 
@@ -444,7 +454,7 @@
 
 			ConfigurationStaticModel config = _gameStaticModel.GetConfiguration();
 			// Asks for up to max_history_messages cached messages; these arrive through
-			// OnGetMessages, which drops its first batch after Connect.
+			// OnGetMessages, which drops the first batch of each channel subscribed with history.
 			SubscribeToChannel(chatRegion, config.max_history_messages);
 		}
 
@@ -510,37 +520,37 @@
 		/// </summary>
 		public void OnGetMessages(string channelName, string[] senders, object[] messages) {
 
-			// To avoid to load all the cached messages when the client (re)subscribe to a channel, we have a variable that indicate if the load of the messages has been done
-			if (_firstMessageLoadDone) {
-				// Photon passes parallel arrays where senders[i] sent messages[i]; the lists are
-				// sized for the whole batch even though the player's own messages are skipped.
-				List<IChatMessage> decodedMessages = new List<IChatMessage>(messages.Length);
-				List<string> decodedSenders = new List<string>(messages.Length);
-				for (int i = 0; i < senders.Length; i++) {
-					if (senders[i] != _userController.GetNick()) {
-
-						// The cast holds for messages from PublishMessage, which publishes the
-						// JSON as a string.
-						var encodedMessage = (string)messages[i];
-						var decodedMessage = DecodeMessage(encodedMessage);
-
-						decodedMessages.Add(decodedMessage);
-						decodedSenders.Add(senders[i]);
-						AddMessageToHistory(channelName, encodedMessage, decodedMessage);
-					}
+			// To avoid loading the cached messages when the client (re)subscribes to a channel, the
+			// first batch of each channel subscribed with history only removes its mark; its
+			// messages are neither stored nor announced.
+			if (_channelsAwaitingCache.Remove(channelName)) {
+				return;
+			}
+
+			// Photon passes parallel arrays where senders[i] sent messages[i]; the lists are
+			// sized for the whole batch even though the player's own messages are skipped.
+			List<IChatMessage> decodedMessages = new List<IChatMessage>(messages.Length);
+			List<string> decodedSenders = new List<string>(messages.Length);
+			for (int i = 0; i < senders.Length; i++) {
+				if (senders[i] != _userController.GetNick()) {
+
+					// The cast holds for messages from PublishMessage, which publishes the
+					// JSON as a string.
+					var encodedMessage = (string)messages[i];
+					var decodedMessage = DecodeMessage(encodedMessage);
+
+					decodedMessages.Add(decodedMessage);
+					decodedSenders.Add(senders[i]);
+					AddMessageToHistory(channelName, encodedMessage, decodedMessage);
 				}
-
-				Debug.Log("PHOTON CHAT: New message recieved from channel " + channelName);
-
-				var receivedMessages = decodedMessages.ToArray();
-
-				if (receivedMessages.Length > 0) {
-					_messageBus.Notify<ChatMessageReceivedEvent>(new ChatMessageReceivedEvent(channelName, decodedSenders.ToArray(), receivedMessages));
-				}
-			} else {
-				// The first batch after each Connect, counted per connection rather than per
-				// channel, only sets the flag; its messages are neither stored nor announced.
-				_firstMessageLoadDone = true;
+			}
+
+			Debug.Log("PHOTON CHAT: New message recieved from channel " + channelName);
+
+			var receivedMessages = decodedMessages.ToArray();
+
+			if (receivedMessages.Length > 0) {
+				_messageBus.Notify<ChatMessageReceivedEvent>(new ChatMessageReceivedEvent(channelName, decodedSenders.ToArray(), receivedMessages));
 			}
 		}
 
